When value-axis labels do not fit on a linear scale, an automatic major unit grows by a factor of ten at a time. An axis with a dozen ticks can drop to two or three in one go, even when half as many labels would have fitted, leaving the chart hard to read.

Please make the thinning gradual, through the usual 1, 2, 5, 10 progression, stopping at the first unit whose labels fit. If the user has fixed the minor unit, the thinned major unit should stay a whole multiple of it. Crowded charts will get different units, and possibly different limits, than today.

The label-fitting loop in ApplyCellLayout runs while the major unit is automatic, there are more than three ticks, and the measured label extent exceeds the available space. Each pass hands majorUnit to NormalizeRange, multiplies the result by ten and rebuilds the ticks. Ten is the only step size it has, so the loop cannot settle on anything between the unit it starts with and one roughly an order of magnitude larger.

Take an axis from 0 to 100 with a major unit of 10, which is eleven ticks. If the labels are slightly too wide, the present lines multiply by ten. I infer from the comment above the loop that NormalizeRange brings the unit to some canonical size, and for 10 that is probably 10 itself. The next unit is then 100, which leaves ticks only at 100 and 0. Two ticks end the loop, although six labels might have fitted comfortably.

With a 1-2-5 progression the same axis goes to 20 first, giving 100, 80, 60, 40, 20 and 0. If those six labels fit, the loop ends there. If they do not, the next unit is 50 with three ticks, and the loop stops because its condition asks for more than three. Every outcome is at least as readable as the bare pair of end ticks, and the labels are still round numbers.

I considered simply doubling the unit on each pass. That also thins gradually, but it drifts into 40, 80 and 160, which people do not expect on an axis. Working the final unit out directly from the available space would need to know how the extent depends on the unit, and MeasureLabelWidth is given neither the unit nor the tick list. Keeping the measure-and-retry loop and changing only how far it moves is the smallest change that solves the problem.

The fixed minor unit needs care. When the minor unit is not automatic, the code already raises majorUnit to at least that value, so the two can start out equal. Suppose the minor unit is fixed at 2, the computed major unit is also 2, and the range is 0 to 20. A plain progression would go from 2 to 5, which is not a multiple of 2, and the minor ticks would no longer meet the major ones. Multiplying by ten does not create that mismatch when the starting unit is already a multiple, so I must not introduce it.

My answer is to run the progression in multiples of a base. The base is 1 when the minor unit is automatic and the fixed minor unit otherwise. In the example the unit goes from 2 to 4, giving six ticks, and then to 10, giving three. A fixed minor unit of 3 goes 3, 6, 15, 30. Testing plain 1-2-5 candidates for divisibility would not work there, because no value of the form 1, 2 or 5 times a power of ten is a multiple of 3 and the search would never end.

A starting unit need not sit on the progression. With an automatic minor unit, 25 has a leading part of 2.5, so the next step is 50. With a fixed minor unit of 3 and a computed major unit of 10, the ratio is a little above 3.3 and the next unit is 15. Because majorUnit has already been raised to at least the fixed minor unit, the ratio is never below one in that case, and the new unit is always a whole multiple. A fixed minor unit of zero cannot serve as a base, so I keep 1 for it.

Floating point is the other trap. Dividing the unit by the base, or taking a logarithm near an exact power of ten, can leave a leading part just under 2, 5 or 10. Without a tolerance the helper could return the step the unit already stands on and waste a pass. I add a tiny allowance before the comparisons, and I handle a leading part that reaches ten by returning twenty times the magnitude. A logarithm that lands just below a whole number therefore still gives the right next step.

Termination deserves a thought, because the loop relies on the unit growing. For a positive finite unit every step is larger, so the tick count should keep falling until the three-tick condition ends it. For a zero or non-numeric unit the calculation has nothing sensible to return. DecodeGlyphSegment probably never yields such a value, but leaving the loop when the next unit is not larger is cheap and removes the question. More passes may be needed than before, at most about three for each former jump of ten, and each one costs a rebuild and a measurement.

The early exit for the line-like chart types stays where it is, and so do the conditions in the while line. Those kinds still stop at twelve ticks or fewer, but now they approach that limit gradually. Forty-one ticks become twenty-one and then nine, where a jump of ten would land on five. An automatic minor unit still follows as a fifth of the major one, so a major unit of 20 gets 4 and 50 gets 10.

One thing still has to be checked. MeasureLabelWidth receives the scale but not the ticks, so its result can change between passes only if BuildTicks leaves something on the scale, which it probably does. If it does not, the loop simply continues until one of its tick limits ends it, as it would today. The comments that describe multiplying by ten also have to change, since they would otherwise be false.

Tests should pin the progression itself: 10 to 20 to 50 to 100, fractions such as 0.1 to 0.2, and an off-step value such as 25 to 50. They should also cover fixed minor units of 2 and 3, confirming that each result is a whole multiple. At the layout level, an axis from 0 to 100 whose labels fit at six ticks should end with a major unit of 20. A fixed major unit should never be altered by the loop, and an axis whose labels fit from the start should keep its computed unit.

@@ -3,8 +3,8 @@
  * series lists belong to the same chart family and that the two axes are not both active.
  * PickBoundary and PickOtherBoundary split the primary and secondary scales between them.
  * TryGetBounds merges the ranges of two lists through GetMinMax and then lets fixed scale limits
- * override them. ApplyCellLayout turns a range into ticks, coarsens them until the labels fit, and
- * writes the final limits and units back to the scale.
+ * override them. ApplyCellLayout turns a range into ticks, coarsens them in 1-2-5 steps until the
+ * labels fit, and writes the final limits and units back to the scale.
  */
 using System;
 using System.Collections;
@@ -229,7 +229,9 @@
 
 	/// <summary>
 	/// Log scales are handed entirely to BuildLayout. Linear scales go through range repair, unit
-	/// calculation, tick building and label fitting.
+	/// calculation, tick building and label fitting. When the labels do not fit, an automatic major
+	/// unit grows through 1, 2 and 5 times the powers of ten. With a fixed minor unit the same steps
+	/// are taken in multiples of that minor unit.
 	/// </summary>
 	internal static void ApplyCellLayout(RenderContext2 context, ITrendLinePropertiesImpl scale, double max, double min, bool checkCells, ArrayList ticks, TokenKind kind, Rectangle area, bool horizontal, ChartData data)
 	{
@@ -285,6 +287,8 @@
 		bool autoMax = scale.IsAutoMax();
 		bool autoMin = scale.IsAutoMin();
 		double majorUnit = 0d;
+		// Coarser major units are 1-2-5 multiples of this value.
+		double unitBase = 1d;
 		int tickCount = 1;
 
 		if (percent)
@@ -317,6 +321,12 @@
 			{
 				majorUnit = scale.MinorUnit();
 			}
+			// Label fitting then keeps the major unit a whole multiple of the fixed minor unit, so
+			// that major and minor ticks still meet.
+			if (scale.MinorUnit() > 0d)
+			{
+				unitBase = scale.MinorUnit();
+			}
 		}
 
 		BuildTicks(scale, tickCount, majorUnit, secondBound, firstBound, ticks, originalMax, originalMin, autoMax, autoMin, percent);
@@ -331,8 +341,8 @@
 			available = horizontal ? area.Width : area.Height;
 		}
 
-		// Each pass normalizes the major unit with NormalizeRange, multiplies it by ten and
-		// rebuilds the ticks. Passes stop once there are three ticks or fewer, when no space is
+		// Each pass moves the major unit to the next 1-2-5 step and rebuilds the ticks. Passes stop
+		// at the first unit whose labels fit, once there are three ticks or fewer, when no space is
 		// known, or for the listed kinds at twelve ticks or fewer.
 		while (scale.IsAutoMajor() && ticks.Count > 3 && labelExtent > available && available != 0)
 		{
@@ -348,9 +358,13 @@
 				break;
 			}
 
-			double exponent;
-			NormalizeRange(majorUnit, out majorUnit, out exponent);
-			majorUnit *= 10d;
+			double nextUnit = NextMajorUnit(majorUnit, unitBase);
+			// A unit that cannot grow would never thin out the ticks.
+			if (!(nextUnit > majorUnit))
+			{
+				break;
+			}
+			majorUnit = nextUnit;
 			BuildTicks(scale, tickCount, majorUnit, secondBound, firstBound, ticks, originalMax, originalMin, autoMax, autoMin, percent);
 			labelExtent = MeasureLabelWidth(context, scale, horizontal, data, area);
 		}
@@ -375,4 +389,37 @@
 			scale.SetMinorUnit(scale.MajorUnit() / 5d);
 		}
 	}
+
+	/// <summary>
+	/// Returns the next unit above the given one that is 1, 2 or 5 times a power of ten, counted in
+	/// multiples of unitBase. With a base of 1, 10 gives 20, 20 gives 50 and 25 gives 50. With a
+	/// base of 3, 3 gives 6 and 6 gives 15.
+	/// </summary>
+	private static double NextMajorUnit(double unit, double unitBase)
+	{
+		double ratio = unit / unitBase;
+		double magnitude = Math.Pow(10d, Math.Floor(Math.Log10(ratio)));
+		// The small allowance keeps rounding noise from returning the step the unit is already on.
+		double leading = ratio / magnitude + 1E-09;
+
+		double step;
+		if (leading < 2d)
+		{
+			step = 2d;
+		}
+		else if (leading < 5d)
+		{
+			step = 5d;
+		}
+		else if (leading < 10d)
+		{
+			step = 10d;
+		}
+		else
+		{
+			// The logarithm fell just short of the next power of ten.
+			step = 20d;
+		}
+		return step * magnitude * unitBase;
+	}
 }
